With the system font in use on Windows 8 or later, ShellTreeView always spaces its rows generously, and deep folder trees in small panes show few entries. Hosts need a designer option, `CompactItemHeight`, off by default, that gives the tighter row height already used on older Windows. It should take effect immediately while the system font is in use, and otherwise once that font is turned on.

When `UseSystemFont` is set to true, the setter assigns the icon title font and then derives `ItemHeight` from `Font.Height`. The multiplier depends only on `ShellBrowser.IsWindows8OrLater`: 1.5 there, 1.25 everywhere else. Nothing the host controls enters that decision. A host that wants denser rows has to set `ItemHeight` itself, and must do so again each time `UseSystemFont` is assigned true, because the setter overwrites the value.

The tighter spacing already exists as the 1.25 branch, so I want to make that branch selectable and not invent a third number. A free numeric factor would be more flexible, but it would need a valid range and a meaning for zero, and `ItemHeight` already serves anyone who wants an exact height. A boolean with a default of false fits the neighbouring designer options and leaves existing forms alone. The calculation has to run from two setters, so it moves into one private method, `ApplySystemItemHeight`, which both call; otherwise the two formulas could drift apart.

Take a `Font.Height` of 16 on Windows 8 or later. Today the result is 24, with no option to change it. With `CompactItemHeight` left false it is still 24, and with it true it becomes 20. For a height of 15 the default is 22.5 truncated to 22, and the compact value is 18.75 truncated to 18. On older Windows both settings give 20 and 18 respectively, since 1.25 applies there anyway; the property description should say so, or someone will take the option for broken.

The order of assignment matters. If `UseSystemFont` is already true, changing the new option has to recompute the height at once. If it is false, the row height belongs to the host, so the option is only remembered and applies when the system font is next turned on. Assigning the same value again does nothing, which keeps a repeated assignment from overwriting an `ItemHeight` the host set by hand. An actual change while the system font is on does replace such a manual height, just as assigning `UseSystemFont` does now. The comment beside the font assignment gives 24 and 20 as the only outcomes, so it needs to mention the compact case.

The example Explorer program creates the tree with a plain constructor and never touches row spacing, so it keeps its present heights. A test should compare `ItemHeight` with the truncated product of `Font.Height` and the expected factor, not with fixed pixels, because the system font varies by machine. It should cover the default, switching the option on and back off while `UseSystemFont` is true, and setting it while `UseSystemFont` is false, where the height must stay put until the font option is enabled. The 1.5 expectation has to depend on `IsWindows8OrLater`.

@@ -325,13 +325,10 @@
 				{
 					// SetFont writes base.Font directly, so the Font override below does not
 					// switch UseSystemFont back off. For example, a Font.Height of 16 gives an
-					// ItemHeight of 24 on Windows 8 or later and 20 otherwise. Setting false
-					// leaves the current font unchanged.
+					// ItemHeight of 24 on Windows 8 or later, and 20 on older systems or when
+					// CompactItemHeight is set. Setting false leaves the current font unchanged.
 					this.SetFont(System.Drawing.SystemFonts.IconTitleFont);
-					if (ShellBrowser.IsWindows8OrLater)
-						this.ItemHeight = (int) Math.Truncate(this.Font.Height * 1.5);
-					else
-						this.ItemHeight = (int) Math.Truncate(this.Font.Height * 1.25 );
+					this.ApplySystemItemHeight();
 						
 				}
 
@@ -356,6 +353,36 @@
 						this.UseSystemFont = false;
 				}
 			}
+		}
+		#endregion
+		#region CompactItemHeight
+		private bool m_compactItemHeight = false;
+
+		[Category("ShellBrowser"), 
+		DefaultValue(false), 
+		Description("Set this property to true to reduce the row height that is used together with the UseSystemFont property. It makes no difference before Windows 8, where the rows are always compact.")]
+		public bool CompactItemHeight
+		{
+			get
+			{
+				return this.m_compactItemHeight;
+			}
+			set
+			{
+				if (this.m_compactItemHeight == value)
+					return;
+				this.m_compactItemHeight = value;
+				// Without the system font the row height belongs to the host, so the option is
+				// only stored until UseSystemFont is turned on.
+				if (this.m_useSystemFont)
+					this.ApplySystemItemHeight();
+			}
+		}
+
+		private void ApplySystemItemHeight()
+		{
+			double factor = (ShellBrowser.IsWindows8OrLater && !this.m_compactItemHeight) ? 1.5 : 1.25;
+			this.ItemHeight = (int) Math.Truncate(this.Font.Height * factor);
 		}
 		#endregion
 		#region RootedAt
